Sums, differences and products of strongly typed integers wrap around silently when the result does not fit an int, unless the project happens to turn on checked arithmetic. Two large positive values can add up to a negative one, and a report then carries a plausible but wrong number. Make addition, subtraction and multiplication, both the in-place methods and the operators, fail with an OverflowException in that case, whatever the project settings. A value whose in-place change fails must keep what it held before. Results that fit, and the handling of null operands in addition, stay as they are.

The type wraps an int and offers arithmetic in two forms: Add and Multiply change the instance, while the +, - and * operators hand a fresh int to Create. All of them use plain int arithmetic, and the comment on Add says outright that overflow wraps silently unless the project turns on checked arithmetic. So whether a wrong number is caught depends on a build setting far away from the type, and by default C# does not catch it.

That is a poor fit for a value type meant to carry quantities with a meaning. A wrapped result is still a perfectly ordinary int, so nothing downstream can tell it from a real one. If the value holding 2147483647 receives Add with a value of 1, it now holds -2147483648, and the caller sees no sign of trouble. Multiplication is worse, because the result may not even change sign: 65536 times 65536 comes out as 0.

I want the failure to surface where the arithmetic happens, so each of the six operations gets its own checked block. With that in place, the first example throws OverflowException instead of storing the negative number, and the second throws instead of producing 0. Results that fit go through the same expressions as before: 6 plus 8 is still 14, and 6 minus 8 is still -2, since a negative result is well within an int. I am not adding any rule about sign, as nothing in these operations suggests that negative values are forbidden.

Turning on checked arithmetic for the whole project would be less typing, but it would alter every other calculation built with it, and the guarantee would vanish again if someone changed the setting. Clamping to the int limits would only swap one wrong number for another. Widening to long would ripple through Create and everyone who reads the value as an int. A local checked block keeps signatures and return types alone, and it has the further benefit of being visible right beside the arithmetic it protects.

The in-place methods need one more thought, because a half-applied change would be nasty. In a checked block, the compound assignment computes the new value first and throws before anything is stored in _value. An instance holding 2147483647 therefore still holds 2147483647 after a failed Add, and the same goes for Multiply. I consider that worth stating in the comments, since a caller who catches the exception needs to know whether the object is still usable.

The checked context is lexical: it covers the expression passed to Create, not the body of Create itself, so construction is unaffected. In the + operator only the final branch, where both operands are present, does any arithmetic. The null branches merely copy one value and can stay outside the block, which keeps the documented treatment of an absent operand intact. The existing comment on Add becomes false and has to be rewritten, and the class remarks are the right place for the general rule, because the unit types inherit it.

Callers will notice one thing: an operation that used to return a wrapped number now throws. AtomicNumber, for instance, builds its elements by calling Create with small constants such as 6 and 56, so those definitions involve no arithmetic and are untouched. The remarks also mention values which can take on any value, though. Code that adds or multiplies such values without regard to size probably exists in tests, if anywhere, and it still has to be checked, since it may have been wrapping without anyone noticing.

Tests should pin both sides of each limit. 2147483646 plus 1 has to give 2147483647, and 2147483647 plus 1 has to throw, through Add and through the operator. Subtracting 1 from -2147483648 has to throw, and so does 50000 times 50000, which today yields -1794967296, through Multiply and both forms of the * operator. After each failed in-place call, the test should read Value and find the old number. A last case should confirm that adding null to a value still returns that value.

@@ -12,6 +12,9 @@
     /// <remarks>
     /// This type has two special purpose uses.  The first is for values which always have a known value.  The second is more specific: for values which
     /// can take on any value - an "Anonymous"  type.  
+    /// 
+    /// Arithmetic never wraps around.  A sum, difference or product outside the range of int throws an OverflowException, whether
+    /// or not the project turns on checked arithmetic.
     /// </remarks>
     /// <seealso cref="System.IEquatable{Rendario.Applications.SelveLix.Report.Types.StronglyTypedInteger{T}}" />
     public abstract class StronglyTypedInteger<T> : IEquatable<StronglyTypedInteger<T>> where T : StronglyTypedInteger<T>, new()
@@ -120,17 +123,28 @@
         }
 
         /// <summary>
-        /// Integer overflow wraps silently unless the project turns on checked arithmetic.
+        /// Throws OverflowException when the sum does not fit an int. This instance then keeps
+        /// the value it had.
         /// </summary>
         public void Add(T a)
         {
-            _value += a.Value;
-        }
-
-
+            checked
+            {
+                _value += a.Value;
+            }
+        }
+
+
+        /// <summary>
+        /// Throws OverflowException when the product does not fit an int. This instance then
+        /// keeps the value it had.
+        /// </summary>
         public void Multiply(int d)
         {
-            _value *= d;
+            checked
+            {
+                _value *= d;
+            }
         }
 
 
@@ -139,6 +153,7 @@
 
         /// <summary>
         /// A null operand is treated as absent. When both operands are null, the result is null.
+        /// Throws OverflowException when the sum does not fit an int.
         /// </summary>
         public static T operator +(StronglyTypedInteger<T> a, StronglyTypedInteger<T> b)
         {
@@ -150,22 +165,34 @@
                 return StronglyTypedInteger<T>.Create(a.Value);
             if (a == null)
                 return StronglyTypedInteger<T>.Create(b.Value);
-            return StronglyTypedInteger<T>.Create(a.Value + b.Value);
+            checked
+            {
+                return StronglyTypedInteger<T>.Create(a.Value + b.Value);
+            }
         }
 
         public static T operator -(StronglyTypedInteger<T> a, StronglyTypedInteger<T> b)
         {
-            return StronglyTypedInteger<T>.Create(a.Value - b.Value);
+            checked
+            {
+                return StronglyTypedInteger<T>.Create(a.Value - b.Value);
+            }
         }
 
         public static T operator *(StronglyTypedInteger<T> a, StronglyTypedInteger<T> b)
         {
-            return StronglyTypedInteger<T>.Create(a.Value * b.Value);
+            checked
+            {
+                return StronglyTypedInteger<T>.Create(a.Value * b.Value);
+            }
         }
 
         public static T operator *(StronglyTypedInteger<T> a, int b)
         {
-            return StronglyTypedInteger<T>.Create(a.Value * b);
+            checked
+            {
+                return StronglyTypedInteger<T>.Create(a.Value * b);
+            }
         }
 
         /// <summary>
